The tutorial's on-screen UI has no layout. The tap and mud hints are never placed, so they most likely sit at the middle of the camera's canvas. That is where the followed character stands, so the hint covers the very thing it is teaching about. Each hint's line of text also sits on top of its picture, and the coin counter's icon and number are stacked on one spot.

The tutorial hints should sit below the character. Every hint's text should read beneath its picture, in the game scene as well. The counter should show its icon and number side by side.

The tutorial scene builds its hints through Hint. Hint makes a UI object with an Image under the given parent, adds a "Text" label to it, and gives it an Animator with Enter and Exit states. Nothing in Hint or in Tutorial sets a position or size on the hint or its label. The coin counter is treated the same way: it is placed at (-1.5, 3.5, 0) on the canvas, but its "Icon" and "Count" children keep whatever placement Ui and Label give them, probably the counter's own origin.

The canvas is a child of the main camera at local (0, 0, 10), sized 5.6 by 10, so its centre lies on the camera's axis. The virtual camera follows the character, and the framing transposer probably keeps it near the middle of the view. A hint left at the canvas origin therefore lands on the character. The label, also unplaced, lands on the hint's picture.

The fix belongs in Hint, because every hint in every scene is made there. Hint gains an optional position, defaulting to `default` (zero), which it sets as the hint's local position. It also gives the picture a fixed 1.5 by 1.5 size and moves its label to (0, -1.1, 0) with a 5 by 0.6 size, so the text sits just under the picture. The picture's half height is 0.75 and the label's is 0.3, so a centre at -1.1 leaves a small gap between them. The 5-unit width fits inside the 5.6-unit canvas.

I considered moving the hints in Tutorial after they are built, since Hint returns the transform. That would leave the label layout undone and split one concern over two places. I also considered giving Hint a non-zero default position. That would silently move the game scene's tap hint, which calls Hint with four arguments. Keeping the default at zero means that call still compiles and keeps its place. The one thing it does notice is the new picture size and the text moving under the picture, which the task asks for.

The tutorial's hint place becomes a static readonly Vector3 on the class, (0, -2.5, 0), shared by the tap and mud hints. They show at different times: the mud hint starts inactive, and the tap hint's Exit clip turns it off. So they can share one spot. The class is partial and the game scene's part lives alongside it, so the name must not clash there. A name tied to the tutorial makes a clash unlikely, though that still has to be checked. I also extend Level's summary to say the canvas centre is where the character stands, since that is the fact the layout rests on.

For the counter, the icon becomes a RectTransform at (-0.3, 0, 0) sized 0.5 by 0.5. The count's rectTransform goes to (0.35, 0, 0) at 0.8 by 0.5, left aligned, so the number reads on from the icon. The icon is still handed to LevelTutorialManager as "coinUIIcon". A RectTransform is a Transform, so if that field is declared as Transform the assignment still holds. That is probably the case, but it should be confirmed.

For an example, take the tutorial tap hint. Today it is created with no position, so it probably sits at (0, 0) over the character, with "Tap to flip" drawn over its image. With the new lines it sits at (0, -2.5). Its picture spans y from -1.75 to -3.25, clear of the character at the centre. Its text is centred at -3.6, well inside the canvas's lower edge at -5. For the game scene's Hint("TapHint", canvas, "Tap to flip", false), the position stays zero, and only the picture size and the text placement change.

A test should pin down a few things. The tutorial's TapHint and MudHint have local position (0, -2.5, 0), and each one's "Text" child sits below the picture with no overlap. The game scene's hint stays at zero. The counter's Icon and Count have distinct x positions. The LevelTutorialManager fields should still be set to the same objects as before.

@@ -15,16 +15,25 @@
 {
     public static partial class LevelScenes
     {
+        /// <summary>Where the tutorial hints sit on the canvas: below the character, which stands at its centre.</summary>
+        static readonly Vector3 TutorialHintPosition = new Vector3(0f, -2.5f, 0f);
+
         public static void Tutorial()
         {
             Transform canvas = Level(true);
-            Transform tapHint = Hint("TapHint", canvas, "Tap to flip", true);
-            Transform mudHint = Hint("MudHint", canvas, "Tap fast to get out of the mud", false);
+            Transform tapHint = Hint("TapHint", canvas, "Tap to flip", true, TutorialHintPosition);
+            Transform mudHint = Hint("MudHint", canvas, "Tap fast to get out of the mud", false, TutorialHintPosition);
 
             GameObject counter = Ui("CoinsCounter", canvas);
             counter.transform.localPosition = new Vector3(-1.5f, 3.5f, 0f);
-            Transform icon = Ui("Icon", counter.transform, false, typeof(Image)).transform;
+            // The icon and its number side by side, the number reading on from the icon.
+            RectTransform icon = (RectTransform)Ui("Icon", counter.transform, false, typeof(Image)).transform;
+            icon.localPosition = new Vector3(-0.3f, 0f, 0f);
+            icon.sizeDelta = new Vector2(0.5f, 0.5f);
             TextMeshProUGUI count = Label("Count", counter.transform, "0", false);
+            count.rectTransform.localPosition = new Vector3(0.35f, 0f, 0f);
+            count.rectTransform.sizeDelta = new Vector2(0.8f, 0.5f);
+            count.alignment = TextAlignmentOptions.Left;
             AnimationClip enter = Clip("Enter", 0.3f);
             enter.keys.Add(new AnimationKey(0f, "Icon", "active", true));
             enter.keys.Add(new AnimationKey(0f, "Count", "active", true));
@@ -39,7 +48,10 @@
                 "coinUIIcon", icon);
         }
 
-        /// <summary>What every level scene holds; returns the canvas in front of the camera for the scene's own UI.</summary>
+        /// <summary>
+        /// What every level scene holds; returns the canvas in front of the camera for the scene's own UI.
+        /// The camera follows the character, so the canvas centre is where the character stands.
+        /// </summary>
         static Transform Level(bool tutorialMode)
         {
             Node("EventSystem").AddComponent<EventSystem>();
@@ -162,11 +174,18 @@
             return character.transform;
         }
 
-        /// <summary>A tutorial hint: a picture with a line of text; its "Exit" clip hides it.</summary>
-        static Transform Hint(string name, Transform parent, string text, bool active)
+        /// <summary>
+        /// A tutorial hint: a picture with a line of text under it, at the given place on its parent; its "Exit" clip hides it.
+        /// </summary>
+        static Transform Hint(string name, Transform parent, string text, bool active, Vector3 position = default)
         {
             GameObject hint = Ui(name, parent, active, typeof(Image));
-            Label("Text", hint.transform, text);
+            RectTransform picture = (RectTransform)hint.transform;
+            picture.localPosition = position;
+            picture.sizeDelta = new Vector2(1.5f, 1.5f);
+            TextMeshProUGUI label = Label("Text", hint.transform, text);
+            label.rectTransform.localPosition = new Vector3(0f, -1.1f, 0f);
+            label.rectTransform.sizeDelta = new Vector2(5f, 0.6f);
             AnimationClip exit = Clip("Exit", 0.3f);
             exit.keys.Add(new AnimationKey(0.3f, "", "active", false));
             hint.AddComponent<Animator>().AddState("Enter", Clip("Enter", 0.3f), "Enter", true).AddState("Exit", exit, "Exit");
